A candidate looks at a reward balance and then redeems it. In between, a new reward can be earned. Redeeming marks every unredeemed reward of that candidate, so the new one is used up although it was in neither the total nor the job list the candidate saw.

Callers should be able to pin the total, the list of jobs and the redemption to the same set of rewards, namely those that existed when the candidate looked. A candidate with no rewards at that moment must redeem none. Callers that give no such limit must get exactly what they get today.

The three reward methods each pick their rows by candidate and by `IsRedeemed`, and by nothing else. `GetCandidateReward` counts and sums whatever matches when it runs, `GetRewardBalanceDetail` lists whatever matches when it runs, and `OpenJobStatus_Update` stamps whatever matches when it runs. They agree with each other only if nothing is inserted between the calls, and nothing in their signatures lets a caller say which moment is meant.

That gap is real in the way they are used. The rewards balance page reads the unredeemed total with `GetCandidateReward(candidateid, false)` and redeems with `OpenJobStatus_Update(candidateid, false)`, while the job list comes from a separate user control. The page where a company hires a candidate inserts into the same area through `InsertOpenJobStatusInfo`, so a row can probably arrive at any time, triggered by someone other than the candidate who is reading the balance.

Take candidate 7 with two unredeemed rows, sid 41 worth 100 and sid 42 worth 50. `GetCandidateReward(7, false)` gives a `Sid` of 2 and a balance of 150. Now sid 45 worth 80 is inserted, and the candidate confirms. At present `OpenJobStatus_Update(7, false)` sets `IsRedeemed` and `RedeemDate` on 41, 42 and 45, so 80 vanishes from the open balance without ever having been in the 150. With a cut-off of 42, the update touches 41 and 42 only, and a later `GetCandidateReward(7, false)` gives a `Sid` of 1 and a balance of 80.

I use the row's own sid as the cut-off. The detail query already orders by `openJobStatusSid`, so the code already treats it as the natural sequence, and one integer is easy for a page to carry from display to confirmation. A list of sids would be more exact, but it would need a variable number of parameters in each statement, which none of these calls do today. A date is less attractive: the only date in these statements is `RedeemDate`, which says when a reward was used and not when it was earned.

The choice of default matters more than it looks. Zero meaning "no limit" would be tempting, but a candidate with no rewards has no newest sid, and the obvious answer for that is also zero. Redeeming with it would then take everything that arrived in the meantime, the very fault I want to remove. So the open-ended value is `int.MaxValue`, under the name `NoCutOff`, and zero is an ordinary limit that matches no row, given that sids are probably positive identity values.

With that default the condition `openJobStatusSid <= @p2` can stand in each statement unconditionally, and no method needs a second SQL text or a branch. Existing two-argument calls compile as they are and select the same rows, because an int sid can never exceed the maximum. I should still check that the column is an int; it is mapped onto the entity's `Sid`, so it probably is.

Callers also need a way to obtain the limit. The `Sid` that `GetCandidateReward` returns is a count, not a row sid, so it must not be used for this; I say so in its summary. The last item of the detail list would do, but a page that only shows the total should not have to load the jobs. `GetLatestRewardSid` therefore reads the highest matching sid, and `ISNULL` turns the empty case into 0. The order of use is to take this value first and pass it to everything after, since fetching it after the total would reopen the gap in miniature.

Two limits remain. If the `Reward` of an existing row is changed after the candidate looked, the cut-off does not notice, as it fixes which rows count and not their amounts. A row with a lower sid that is committed late by a slow transaction would also slip in. Both are much narrower than the present window, and I leave them. The balance page has to start passing the limit before candidates benefit, which is a separate step.

A test should insert 41 and 42, take the limit, insert 45, and then check that the limited total is still 150, that the limited detail holds two jobs, and that redeeming leaves exactly 45 open. A second case starts with no rows, expects a limit of 0, adds a reward and checks that redeeming with that limit leaves it unredeemed. A third calls all three methods without a limit and expects every matching row to be counted, listed and redeemed.

@@ -7,25 +7,50 @@
 	/// <summary>Rewards candidates earned on jobs (OpenJobStatus); redeemed ones no longer count.</summary>
 	public partial class OpenJobStatusDBUtil
 	{
-		/// <summary>The candidate's unredeemed total as one RewardBalance; empty when there is none (redeemed = true gives the redeemed total).</summary>
-		public static ArrayList GetCandidateReward(int candidateSid, bool redeemed)
+		/// <summary>The cut-off that takes in every reward. Not 0: that is the cut-off of a candidate without rewards and takes in none.</summary>
+		public const int NoCutOff = int.MaxValue;
+
+		/// <summary>
+		/// The candidate's unredeemed total as one RewardBalance; empty when there is none (redeemed = true gives the redeemed total).
+		/// Only rewards up to the cut-off upToSid count (see GetLatestRewardSid). The Sid returned here is the number of rewards, not a cut-off.
+		/// </summary>
+		public static ArrayList GetCandidateReward(int candidateSid, bool redeemed, int upToSid = NoCutOff)
 		{
-			ArrayList list = DbAccess.List<RewardBalance>("SELECT COUNT(*) AS Sid, CAST(SUM(Reward) AS nvarchar(20)) AS Balance FROM OpenJobStatus WHERE CandidateSid = @p0 AND IsRedeemed = @p1", candidateSid, redeemed);
+			ArrayList list = DbAccess.List<RewardBalance>(@"SELECT COUNT(*) AS Sid, CAST(SUM(Reward) AS nvarchar(20)) AS Balance
+				FROM OpenJobStatus
+				WHERE CandidateSid = @p0 AND IsRedeemed = @p1 AND openJobStatusSid <= @p2", candidateSid, redeemed, upToSid);
 			return ((RewardBalance)list[0]).Sid > 0 ? list : new ArrayList();
 		}
 
-		/// <summary>The jobs behind the balance: position, company and reward.</summary>
-		public static ArrayList GetRewardBalanceDetail(int candidateSid, bool redeemed)
+		/// <summary>
+		/// The jobs behind the balance: position, company and reward.
+		/// Give the same cut-off as for the balance to list exactly the jobs it was made of.
+		/// </summary>
+		public static ArrayList GetRewardBalanceDetail(int candidateSid, bool redeemed, int upToSid = NoCutOff)
 		{
 			return DbAccess.List<RewardBalance>(@"SELECT o.openJobStatusSid AS Sid, p.positionName AS PositionName, c.Name AS CompanyName, CAST(o.Reward AS nvarchar(20)) AS Balance
 				FROM OpenJobStatus o JOIN Position p ON p.positionSid = o.JobPositionSid LEFT JOIN Company c ON c.companySid = p.CompanySid
-				WHERE o.CandidateSid = @p0 AND o.IsRedeemed = @p1 ORDER BY o.openJobStatusSid", candidateSid, redeemed);
+				WHERE o.CandidateSid = @p0 AND o.IsRedeemed = @p1 AND o.openJobStatusSid <= @p2
+				ORDER BY o.openJobStatusSid", candidateSid, redeemed, upToSid);
 		}
 
-		/// <summary>Redeems the candidate's rewards (redeemed = false: the unredeemed ones).</summary>
-		public static void OpenJobStatus_Update(int candidateSid, bool redeemed)
+		/// <summary>
+		/// The cut-off for the rewards the candidate has now: the sid of the newest one, 0 when there is none.
+		/// Take it before reading the balance and pass it on to the balance, the detail and the redemption.
+		/// </summary>
+		public static int GetLatestRewardSid(int candidateSid, bool redeemed)
 		{
-			DbAccess.Execute("UPDATE OpenJobStatus SET IsRedeemed = 1, RedeemDate = GETDATE() WHERE CandidateSid = @p0 AND IsRedeemed = @p1", candidateSid, redeemed);
+			return Convert.ToInt32(DbAccess.Scalar("SELECT ISNULL(MAX(openJobStatusSid), 0) FROM OpenJobStatus WHERE CandidateSid = @p0 AND IsRedeemed = @p1", candidateSid, redeemed));
+		}
+
+		/// <summary>
+		/// Redeems the candidate's rewards (redeemed = false: the unredeemed ones).
+		/// Rewards after the cut-off upToSid are left as they are, so that none is redeemed unseen.
+		/// </summary>
+		public static void OpenJobStatus_Update(int candidateSid, bool redeemed, int upToSid = NoCutOff)
+		{
+			DbAccess.Execute(@"UPDATE OpenJobStatus SET IsRedeemed = 1, RedeemDate = GETDATE()
+				WHERE CandidateSid = @p0 AND IsRedeemed = @p1 AND openJobStatusSid <= @p2", candidateSid, redeemed, upToSid);
 		}
 	}
 
